The Git description answers a few small questions very often: its acronym and whether the embedded or the system installation is enabled. Each answer does avoidable work on every call, building a fresh string or boxing an enum value. These answers should come back without allocating.

The Acronym getter returns CanonicalName.ToLower(). Every call builds a new string, and the lowering depends on the current culture. The result is always "git", which is exactly the text already held in the CanonicalAcronym constant, as the comment beside the getter says. An acronym is the sort of key that is probably compared whenever a DVCS is looked up by name, so a new string on each lookup is waste with no benefit. Returning CanonicalAcronym gives the same text every time and allocates nothing. Under any culture, lowering "Git" gives "git", because the only capital is a G. So callers cannot tell the difference, apart from now getting the same interned instance each time.

IsEmbeddedEnabled and IsSystemEnabled each read GitWhichOne, cast it to ToolLocation, and call ToolLocation.Embedded.Equals(whichgit) or ToolLocation.System.Equals(whichgit). Enum.Equals takes an object, so the argument is boxed on every query. Both getters also repeat the read-and-cast that EnabledToolLocation already does with the same setting name and the same -1 default. I let both getters compare EnabledToolLocation with the wanted value using ==. That does one settings read per query, as before, and the comparison needs no allocation. I keep the comment about the -1 default and the reset value, now reworded so it refers to what EnabledToolLocation returns, and I add a line saying why == is used.

I considered caching the setting value inside the class. I rejected it because the setting changes at run time: the download choice in Install, EnableDefaultSystemInstallation and others write it. A cache would then risk serving stale answers. The boxing and the string allocation are pure overhead, so removing them carries no such risk.

For example, with GitWhichOne stored as the Embedded value, IsEmbeddedEnabled was true before and is true now, and IsSystemEnabled is false in both cases. With the setting missing, -1 is cast to ToolLocation and matches neither value, so both getters stay false. Acronym returns "git" before and after. A test should pin down these three cases, and check that Acronym equals CanonicalAcronym under a non-invariant culture.

@@ -136,8 +136,8 @@
         public override IEnumerable<string> InterestingPaths => PathsOfInterest;
         public override string Acronym
         {
-            // Lower-casing CanonicalName yields "git", the same text as CanonicalAcronym.
-            get { return CanonicalName.ToLower(); }
+            // CanonicalAcronym already holds the lower-cased CanonicalName, so no string is built per call.
+            get { return CanonicalAcronym; }
         }
 
         public override string Name
@@ -346,24 +346,15 @@
 
         public override bool IsEmbeddedEnabled
         {
-            get
-            {
-                // When GitWhichOne is missing, the default -1 is cast;
-                // EnableDefaultSystemInstallation also writes -1 as its reset value.
-                var whichgit = (ToolLocation) ConfigurationManager.GetSettingValue(InstalledTypeSettingName, -1);
-                var result = ToolLocation.Embedded.Equals(whichgit);
-                return result;
-            }
+            // When GitWhichOne is missing, EnabledToolLocation casts the default -1;
+            // EnableDefaultSystemInstallation also writes -1 as its reset value.
+            // Compared with == so the enum value is not boxed on every query.
+            get { return EnabledToolLocation == ToolLocation.Embedded; }
         }
 
         public override bool IsSystemEnabled
         {
-            get
-            {
-                var whichgit = (ToolLocation) ConfigurationManager.GetSettingValue(InstalledTypeSettingName, -1);
-                var result = ToolLocation.System.Equals(whichgit);
-                return result;
-            }
+            get { return EnabledToolLocation == ToolLocation.System; }
         }
 
         public override ToolLocation EnabledToolLocation
